SetTextomit is supposed to shorten text to the lines its rect holds and finish with "...", but the result can still run over. When the characters at the cut are narrow, the dots need more room than was freed and spill onto an extra line. Labels in bold or italic are worse: their text is measured as if it were in the normal style, so the line count and line text for them are unreliable too. Shortened text, dots included, should stay on the lines available, and styled labels should be measured as drawn. Cuts that already fit should stay as they are.

SetTextomit works out how many lines the rect holds, and if GetLineCount says the text needs more, it takes GetLineText for those lines, drops the last two characters and appends "...". That is a guess about widths: it assumes two characters always free at least as much room as three dots take. For Chinese text, where every character is about as wide as the font size, the guess holds. For narrow Latin letters, digits or punctuation it does not, and nothing checks the outcome afterwards.

Take a rect 100 wide that holds one line, with a font where "i" advances 5 and "." advances 6, and a text of 25 "i". The first line ends at index 20, because twenty of them make exactly 100 and the comparison is a strict greater-than. Today the cut lands at 18, so the line is 90 plus 18 for the dots, which is 108. By the same wrapping rule that LineEnds applies, the last two dots go to a second line that the rect has no height for.

The second cause sits in the measuring itself. LineEnds requests the characters with label.fontStyle, but then asks GetCharacterInfo for them with only a size. That overload looks up the normal style. For a bold label, the glyphs just requested are stored under bold, so the lookup either misses and leaves an advance of 0, or finds normal glyphs that some other label probably requested earlier. With 0 the width never accumulates and only '\n' ends a line. Twelve bold characters that each advance 21 in a rect 100 wide count as one line today, although only four fit on each, so SetTextomit would show all of them untouched.

I want to fix both, since fitting the dots by width is worth nothing if the widths are wrong. A small Advance helper that passes the label's size and style gives LineEnds and the new fitting step one shared way to measure. With it, the bold example wraps at 4 and 8 and counts as three lines. In a rect of one line the cut starts at 2, and with bold dots of 7 each the line is 42 plus 21, or 63, so two characters and the dots are shown.

For the cut, I keep dropping two characters as the starting point and only go further when the dots do not fit. The alternative is to drop as few characters as the width allows, which would often keep one more Chinese character, but it would change what labels show today in cases that are not broken. With Chinese characters advancing 20 in the same rect of 100, the line ends at 5, the cut is 3, and 60 plus 18 is 78, so the result is the same as now. In the "i" example the width goes from 108 to 103 to 98, and the cut settles at 16.

Another option is to build each candidate string and call GetLineCount on it until the count is low enough. It is shorter, but it measures all the text from the beginning for every character dropped. Knowing where the last shown line starts is enough: LineEnds already gives that as the end of the line before it, or 0 when only one line is shown. So SetTextomit can hold on to the list of ends instead of asking for it twice.

The dots must also be in the font texture before they are measured, as the text itself may contain none. I request them together with the text, in the label's size and style, right before summing. A '\n' that ends the last shown line never enters the sum, because it is always among the two characters dropped.

Some edges need care. If the last shown line is a single character, dropping two reaches back into the line before; the summing loop then has nothing to do, the cut stays where it is now, and the dots may flow from that line onto the last one, which is still within the limit. A rect with no width does not wrap in LineEnds, so it should not trigger further dropping either. A rect narrower than the dots cannot be satisfied; there the line keeps only the dots, and the comment should admit that.

Tests should pin down the narrow-letter case, checking that GetLineCount of the shown text does not exceed the lines the rect holds, and the wide-character case, checking that exactly two characters are still dropped. A bold label with a dynamic font should report more than one line for text wider than its rect. A last line ending in '\n' and a last line of one character are worth one case each. Callers that size things from GetLineCount on styled labels will probably see larger numbers, which is the intended correction.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Line measuring for a Text: text wraps at the rect's width, character by character (as
-    /// Chinese text does), measured with the Text's font and size, and also breaks at '\n'.
+    /// Chinese text does), measured with the Text's font, size and style, and also breaks at '\n'.
     /// </summary>
     public static class TextUtils
     {
@@ -26,19 +26,55 @@
 
         /// <summary>
         /// Shows as many lines of text as the rect's height holds (at least one), ending with "..."
-        /// when some was left out.
+        /// when some was left out. The "..." stays within those lines, unless the rect is narrower
+        /// than the "..." itself.
         /// </summary>
         public static void SetTextomit(this Text label, string text)
         {
             text = text ?? "";
             var lines = Mathf.Max(1, Mathf.FloorToInt(label.rectTransform.rect.height / (label.fontSize * 1.15f)));
-            if (GetLineCount(label, text) > lines)
+            var ends = LineEnds(label, text);
+            if (ends.Count > lines)
             {
-                var shown = GetLineText(label, text, lines);
-                text = shown.Substring(0, Mathf.Max(0, shown.Length - 2)) + "...";
+                var start = lines > 1 ? ends[lines - 2] : 0;
+                text = text.Substring(0, OmitEnd(label, text, start, ends[lines - 1])) + "...";
             }
 
             label.text = text;
+        }
+
+        /// <summary>
+        /// The index in text where to cut the line from start to end so that "..." fits behind it.
+        /// The last two characters always go, more of the line only when the "..." needs the room.
+        /// </summary>
+        private static int OmitEnd(Text label, string text, int start, int end)
+        {
+            var cut = Mathf.Max(0, end - 2);
+            var width = label.rectTransform.rect.width;
+            label.font.RequestCharactersInTexture(text + "...", label.fontSize, label.fontStyle);
+            var x = 3 * Advance(label, '.');
+            for (var i = start; i < cut; i++)
+            {
+                x += Advance(label, text[i]);
+            }
+
+            while (width > 0 && x > width && cut > start)
+            {
+                cut--;
+                x -= Advance(label, text[cut]);
+            }
+
+            return cut;
+        }
+
+        /// <summary>
+        /// The width of a character in the label's font, size and style; it must have been requested.
+        /// </summary>
+        private static int Advance(Text label, char c)
+        {
+            CharacterInfo info;
+            label.font.GetCharacterInfo(c, out info, label.fontSize, label.fontStyle);
+            return info.advance;
         }
 
         /// <summary>
@@ -60,15 +96,14 @@
                     continue;
                 }
 
-                CharacterInfo info;
-                label.font.GetCharacterInfo(text[i], out info, label.fontSize);
-                if (width > 0 && x > 0 && x + info.advance > width)
+                var advance = Advance(label, text[i]);
+                if (width > 0 && x > 0 && x + advance > width)
                 {
                     ends.Add(i);
                     x = 0;
                 }
 
-                x += info.advance;
+                x += advance;
             }
 
             ends.Add(text.Length);
